Auto-filling a behaviour's serialized UI fields covers buttons, images, sliders, texts and scroll views, but not toggles or TextMeshPro input fields. A behaviour with such a field is left with null after auto-fill, so each test or builder has to create the object and its children by hand, or the behaviour fails on first use. Toggle and input-field fields should be filled like the others. Each should get the parts it needs to work: a toggle needs a background and a checkmark, and an input field needs a masked text area with its text and placeholder. Building them directly should be as easy as building a button.

Today `AutoFill` walks the declared fields of a behaviour and its base classes up to `MonoBehaviour`. It keeps those that are public or marked `SerializeField`, whose type is in `UiTypes`, that pass the `only` filter, and whose current value is a null Unity object. Each of these gets a fresh child object from `Ui(f.Name, parent ?? mb.transform, f.FieldType)`. The check against `UiTypes` uses `Array.IndexOf` on the exact field type. A field declared as `Toggle` or `TMP_InputField` finds no entry in the list, so it is skipped and stays null.

Take a behaviour with `[SerializeField] Toggle soundToggle;` and `[SerializeField] TMP_InputField nameInput;`. Under the present lines, `AutoFill(mb)` returns with both fields still null. Any code in the behaviour that touches `soundToggle.isOn` or `nameInput.text` then throws. Under the new lines, `soundToggle` becomes a `Toggle` on a child named "soundToggle", and `nameInput` becomes a `TMP_InputField` on a child named "nameInput". Each has its sub-objects in place.

Adding the two types to `UiTypes` is not enough on its own. Without a special case, `Ui(name, parent, type)` ends in `go.AddComponent(type)`, which would give a bare component. For a toggle that mostly works, but `graphic` is null, so flipping `isOn` changes nothing visible, and there is no target graphic for transitions. For an input field, a bare component is worse. `TMP_InputField` relies on `textComponent` and `textViewport` to show and edit text. Without them, setting `text` probably still stores the string, but the field cannot render or receive input in any useful way. The file already follows a pattern for this: the `Button` branch adds an `Image`, a `ButtonVisualBehaviour` and a child "Text" before the component is added. I extend that pattern rather than inventing another mechanism.

For the toggle, I add the `Toggle` first. I then give it an `Image` on the same object as `targetGraphic`, and a child "Checkmark" built through `Ui(..., typeof(Image))` as `graphic`. That matches how a toggle is usually laid out, with the background on the root and the check as a child. I keep the `Toggle`'s own default for `isOn` and do not set it. The component is returned from inside its branch, because the shared `return go.AddComponent(type)` would try to add a second `Toggle`.

For the input field, I build the children before adding the component. The root gets an `Image`. A "Text Area" child, created with the `GameObject` overload of `Ui`, gets a `RectMask2D` and holds a "Text" and a "Placeholder", both `TextMeshProUGUI`. Only then is `TMP_InputField` added, and its `targetGraphic`, `textViewport`, `textComponent` and `placeholder` are set. Doing it in this order means the component probably sees its parts as soon as they are assigned rather than running its enable step against an empty object. The cast of the area's transform to `RectTransform` is safe, because the `GameObject` overload creates every object with a `RectTransform`.

I also add two shortcuts beside `Btn`, named `Tgl` and `InField`, which cast the result of `Ui` the same way `Btn` does. Builders can then make a toggle or input field in one call. I avoid naming the second one after `InputField` or `Input`. Inside this class that name would hide the Unity type or class of the same name, and `Field` is already the private reflection helper.

A few things stay as they are. The exact-type match still means a field of a `Toggle` subclass is not filled, the same as for `Button` today. The `only` filter and the null check are untouched. So a field a builder has already set, or one left out of `only`, is still left alone. `Get`, `Set` and `Tr` do not change. The existing use of `Wiring.Get` to pull lists such as "buffPrefabs", "presetsBalls" and "freeBuffPoints" out of objects works exactly as before. The one behaviour change a caller can notice is intended: behaviours with unset serialized `Toggle` or `TMP_InputField` fields now get them filled on `AutoFill`, where before they stayed null. The comment on `Ui` names only the button's extras, so I extend it to describe what a toggle and an input field receive.

A test should pin down several things. After `AutoFill` on a behaviour with a `Toggle` field, the field is non-null and its `graphic` is an `Image` on a child named "Checkmark". Setting `isOn` to false should disable the displayed checkmark, which is probably how `Toggle` reflects the state. For an input field, `textComponent` and `placeholder` should be children of `textViewport`, and that viewport should carry a `RectMask2D`. Setting `text` should show up on `textComponent.text`, which `TMP_InputField` probably does on assignment. A further check should confirm that a pre-assigned toggle field is not replaced, and that `only` still restricts the fill to the named fields.

One edge case is a behaviour that declares these fields but builds them itself after `AutoFill`. That code would now see a filled field. If it assigns unconditionally, it simply overwrites the reference and leaves an unused child object behind, as already happens for buttons in the same situation. I do not try to guard against that, because the file treats every UI type this way.

@@ -12,7 +12,7 @@
     static readonly Type[] UiTypes =
     {
         typeof(GameObject), typeof(Transform), typeof(RectTransform), typeof(Button), typeof(Image), typeof(Slider),
-        typeof(TextMeshProUGUI), typeof(ScrollRect),
+        typeof(TextMeshProUGUI), typeof(ScrollRect), typeof(Toggle), typeof(TMP_InputField),
     };
 
     public static void Set(object target, string field, object value) => Field(target.GetType(), field).SetValue(target, value);
@@ -63,7 +63,9 @@
         return go;
     }
 
-    // A UI object with the component of the given type; a button also gets an image, a press effect and a child text.
+    // A UI object with the component of the given type; a button also gets an image, a press effect and a child text,
+    // a toggle a background image and a child checkmark, an input field a background image and a masked text area
+    // holding its text and placeholder.
     public static object Ui(string name, Transform parent, Type type)
     {
         GameObject go = Ui(name, parent);
@@ -81,8 +83,33 @@
             go.AddComponent<ButtonVisualBehaviour>();
             Ui("Text", go.transform, typeof(TextMeshProUGUI));
         }
+        if (type == typeof(Toggle))
+        {
+            var toggle = go.AddComponent<Toggle>();
+            toggle.targetGraphic = go.AddComponent<Image>();
+            toggle.graphic = (Image)Ui("Checkmark", go.transform, typeof(Image));
+            return toggle;
+        }
+        if (type == typeof(TMP_InputField))
+        {
+            Image background = go.AddComponent<Image>();
+            GameObject area = Ui("Text Area", go.transform);
+            area.AddComponent<RectMask2D>();
+            var text = (TextMeshProUGUI)Ui("Text", area.transform, typeof(TextMeshProUGUI));
+            var placeholder = (TextMeshProUGUI)Ui("Placeholder", area.transform, typeof(TextMeshProUGUI));
+            var input = go.AddComponent<TMP_InputField>();
+            input.targetGraphic = background;
+            input.textViewport = (RectTransform)area.transform;
+            input.textComponent = text;
+            input.placeholder = placeholder;
+            return input;
+        }
         return go.AddComponent(type);
     }
 
     public static Button Btn(string name, Transform parent) => (Button)Ui(name, parent, typeof(Button));
+
+    public static Toggle Tgl(string name, Transform parent) => (Toggle)Ui(name, parent, typeof(Toggle));
+
+    public static TMP_InputField InField(string name, Transform parent) => (TMP_InputField)Ui(name, parent, typeof(TMP_InputField));
 }
